The version label on the front end lists every command-line argument and every test argument after the version. With a long launch line the text runs off the label, and there is no way to hide the arguments, for example for screenshots or recordings. Each label should be able to leave the arguments out, or cut them to a set number of characters. Current behaviour must stay the default.

When `m_includeDLC` is on and no game instance exists, `UpdateText` builds the label from the version, the LAX package digits, the "[BB]" and "[TB]" tags, and then two loops. The first appends `m_commandLineArgs` from index 1 onward. The second appends everything in `Conditionals.s_TestCommandLineArgs`. Each argument gets a leading space. Nothing limits how much those loops add, so the label's length depends entirely on how the process was launched. A long set of switches overflows the label, and a designer has no way to drop them on a particular instance.

I want two serialized settings next to `m_includeDLC`, because that is already how this component is configured per instance. The first is a bool, `m_includeCommandLineArgs`, defaulting to true, that skips both argument loops when it is off. The second is an int, `m_maxCommandLineArgsLength`, defaulting to 0, where 0 means no limit. I considered truncating each argument on its own. That does not bound the total: twenty short arguments overflow just as easily. So I measure the whole argument portion instead. I record `m_stringBuilder.Length` before the loops. If the added text is longer than the limit, I set the builder's `Length` back to start plus the limit and append "...". The builder is already reused and cleared with `Remove` on every call, so shortening it in place fits the existing pattern and needs no new import.

Both defaults keep today's output exactly, so scenes that never touch the new fields look the same. `UpdateAll` is called from both `GameState` and `Conditionals`. It still only calls `UpdateText`, so those callers need nothing new. The in-game branch and the `m_includeDLC == false` branch are untouched. The "[TB]" tag is appended before the new check, so it is never hidden or cut. The length count includes the leading spaces the loops add. A cut can land in the middle of an argument, and the "..." makes that visible. A negative limit acts like 0, since the check needs a value greater than 0. The header comment currently promises that the arguments always follow the tags, so it needs to mention that they can be switched off or shortened.

Two examples, assuming version "1.0", no LAX packages, no beta mode, command-line arguments "-dev -skipintro" and no test arguments. Today the label reads "1.0 [TB] -dev -skipintro", and it still does with the defaults. With the limit set to 8, the argument portion " -dev -skipintro" is 16 characters. It is cut to " -dev -s" and the label becomes "1.0 [TB] -dev -s...". With `m_includeCommandLineArgs` off, the label is "1.0 [TB]". A test should pin down four things: the unchanged output under the defaults; the exact cut and the "..." when the limit is exceeded; no "..." when the portion is exactly at the limit; and that the test arguments disappear together with the command-line ones.

@@ -2,7 +2,8 @@
  * Fills a text label with the build version. The label is blank while GameUtilities reports a game
  * instance, and holds a formatted string-table entry when m_includeDLC is off. Otherwise it shows
  * the version followed by owned package digits, mode tags, the process's command-line arguments
- * and the test arguments. The text is built on OnyxStart and again whenever UpdateAll walks every
+ * and the test arguments, unless those are switched off or cut to a maximum length. The text is
+ * built on OnyxStart and again whenever UpdateAll walks every
  * instance in the scene. The builder is a reused field, so it is cleared first to keep repeated
  * calls from accumulating text.
  */
@@ -22,6 +23,8 @@
         private StringBuilder m_stringBuilder = new StringBuilder();
 
         [SerializeField] private bool m_includeDLC = true;  // should the DLC information be appended to the version number?
+        [SerializeField] private bool m_includeCommandLineArgs = true;  // should the command-line and test arguments be appended?
+        [SerializeField] private int m_maxCommandLineArgsLength = 0;  // longest argument text shown before cutting it with "...", 0 for no limit
 
         public static void UpdateAll()
         {
@@ -83,17 +86,27 @@
                     m_stringBuilder.Append("[BB]");
                 }
                 m_stringBuilder.Append("[TB]");
-                // Starts at 1 because element 0 is the executable's name; each argument gets a
-                // leading space.
-                for (int i = 1; i < m_commandLineArgs.Length; ++i)
+                if (m_includeCommandLineArgs)
                 {
-                    m_stringBuilder.Append(' ');
-                    m_stringBuilder.Append(m_commandLineArgs[i]);
-                }
-                foreach (var t in Conditionals.s_TestCommandLineArgs)
-                {
-                    m_stringBuilder.Append(' ');
-                    m_stringBuilder.Append(t);
+                    int argsStart = m_stringBuilder.Length;
+                    // Starts at 1 because element 0 is the executable's name; each argument gets a
+                    // leading space.
+                    for (int i = 1; i < m_commandLineArgs.Length; ++i)
+                    {
+                        m_stringBuilder.Append(' ');
+                        m_stringBuilder.Append(m_commandLineArgs[i]);
+                    }
+                    foreach (var t in Conditionals.s_TestCommandLineArgs)
+                    {
+                        m_stringBuilder.Append(' ');
+                        m_stringBuilder.Append(t);
+                    }
+                    // The limit counts everything appended above, leading spaces included.
+                    if (m_maxCommandLineArgsLength > 0 && m_stringBuilder.Length - argsStart > m_maxCommandLineArgsLength)
+                    {
+                        m_stringBuilder.Length = argsStart + m_maxCommandLineArgsLength;
+                        m_stringBuilder.Append("...");
+                    }
                 }
 
                 // Example: version "1.0" with no LAX packages, no beta mode and no extra arguments
